The defaults table only answers part of the questions a serializer needs to ask. `fill-opacity` is not recognised at all, so it never counts as default. Opacities held as plain numbers cannot be tested. `fill-rule`, `stroke-linecap` and `stroke-linejoin` cannot be checked by attribute name. The dark fill and stroke are compared more strictly than their light counterparts, so a transparent dark stroke can be written out needlessly. Default testing should cover every attribute this class holds a default for, by name. It should also treat the light and dark variants the same way.

Today `SvgDefaults` keeps a default for fill, dark fill, stroke, dark stroke, stroke width, line cap, line join and opacity. It answers "is this the default?" through a handful of overloads, and they are uneven. The `ISFill` overload switches on a lower-cased attribute name and knows `fill`, `stroke`, `opacity`, `stroke-opacity`, `dark-fill` and `dark-stroke`. The `NumericValue` overload knows only `stroke-width`. The line cap, line join and fill rule tests take no name at all. Anything outside that set falls through to false, which for a serializer means the attribute is always written.

The first gap is `fill-opacity`. The `ISFill` switch has cases for `opacity` and `stroke-opacity` but none for `fill-opacity`. A fully opaque colour passed with that name is reported as not default, while the same colour passed as `stroke-opacity` is reported as default. The asymmetry has no reason behind it. I add a `fill-opacity` case that reads the alpha of a `ColorFill`, exactly as the other two do. I also give each opacity its own default property, `FillOpacity` and `StrokeOpacity` next to the existing `Opacity`, all equal to 1. That way each case compares against the value it is named after.

The second gap is that opacities are only testable when wrapped in a colour fill. The document and shapes probably hold some opacities as bare numbers. To ask whether 0.5 or 1.0 is the default, a caller would have to build a `ColorFill` around it first. I add an `IsDefault(double, string)` overload that recognises the same three opacity names. A float argument converts to double and lands there too. For example, `IsDefault(1.0, "fill-opacity")` will give true and `IsDefault(0.5, "opacity")` will give false. Today neither call compiles.

Comparing opacities exactly is fragile once both floats and doubles are involved. Eto's `Color.A` is a float, while the defaults are doubles. A value that has gone through arithmetic, or through a float-to-double round trip, can land a hair away from 1. So all three opacity checks, in both the fill and the number overload, go through one small helper. It accepts a difference of at most 1e-6. An alpha built from byte 255 is exactly 1, so fully opaque colours still match as before. NaN fails the comparison and counts as not default, which is the safe answer. I keep the tolerance private and narrow rather than reusing any looser rounding. Anything visibly translucent must never be swallowed.

The third problem is the dark variants. The existing comment says outright that `dark-fill` and `dark-stroke` call `Equals` directly rather than `FillsAreEqual`, so the transparent-colour rule does not apply to them. That rule exists so that two fully transparent colours match whatever their RGB. `StrokeDark` is `ColorFill.None`, which is probably a transparent colour. Take a dark stroke of transparent red. Today `dark-stroke` compares it with `StrokeDark.Equals` and most likely gets false, because the RGB differs, so the attribute is written even though it draws nothing. The light `stroke` case already uses `FillsAreEqual` and says true for the same input. I route both dark cases through `FillsAreEqual` and rewrite the comment to say they now follow the light rules. A null fill still gives false, because `FillsAreEqual` returns false when only one side is null. The gradient branches behave as they did through `Equals` for matching kinds.

I considered just adding more named overloads for line cap, line join and fill rule. But the real awkwardness for a serializer is that it must know which overload suits which attribute. So I add one entry point, `IsDefaultAttribute(string name, object value)`, which switches on the lower-cased name and hands the value to the matching overload when its type fits. A value of the wrong kind for the name, or an unknown name, gives false. That keeps the class's existing rule that anything unrecognised is not default. The opacity names accept an `ISFill`, a double or a float, so both ways of holding an opacity work. The existing overloads keep their signatures, and calls such as `IsDefault(svgElement.Fill, "fill")` still bind to the `ISFill` overload, because `IsDefaultAttribute` has a different name and is not an overload of `IsDefault`.

The fill rule default is currently hard-coded inside `IsDefault(FillRule)` as `FillRule.NonZero`, unlike every other default, which lives in a property. I add a `FillRule` property with that value, in the same style as the existing `StrokeLineCap` property that shares its type's name. The test then compares against it. Its result is unchanged, because the property holds exactly the value that was compared before. In a type context such as the parameter list or the `is FillRule rule` pattern, the name still binds to the type.

One risk needs checking. If `NumericValue` has an implicit conversion from double, a call like `IsDefault(1.0, "stroke-width")` would now bind to the new double overload and return false. No current caller passes a raw number, so this is probably harmless, but it should be confirmed. I also update the header comment to mention numeric opacities and the dark variants, and the opacity comment in the switch, which no longer holds that only an exact alpha of 1 matches.

Tests should pin down several things. `fill-opacity` with an opaque `ColorFill` gives true and with a half-transparent one gives false. The double overload gives true for 1.0 and for 1.0 plus 1e-7, and false for 0.99 and for NaN. A transparent red passed as `dark-stroke` now gives true, while opaque white as `dark-fill` still gives true and opaque black gives false. `IsDefaultAttribute` gives true for `("stroke-linecap", StrokeLineCap.Butt)` and for `("FILL-RULE", FillRule.NonZero)`, and false for a line cap passed under `fill`. Finally, an unknown name stays false in every overload.

@@ -1,7 +1,9 @@
 /*
  * Holds the attribute values a shape or document gets when none are written, and tests whether a
  * given value matches one of them so that it can be treated as a default. Names are matched
- * case-insensitively, and any name that is not recognised counts as not default.
+ * case-insensitively, and any name that is not recognised counts as not default. Opacities can be
+ * tested either as the alpha of a colour fill or as a plain number, and the dark fill variants
+ * follow the same comparison rules as the light ones.
  */
 using Eto.Drawing;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Attributes;
@@ -20,6 +22,13 @@
     internal static StrokeLineCap StrokeLineCap { get; } = StrokeLineCap.Butt;
     internal static StrokeLineJoin StrokeLineJoin { get; } = StrokeLineJoin.Miter;
     internal static double Opacity { get; } = 1;
+    internal static double FillOpacity { get; } = 1;
+    internal static double StrokeOpacity { get; } = 1;
+    internal static FillRule FillRule { get; } = FillRule.NonZero;
+
+    // Opacities are held as floats and doubles in different places, so numbers this close to a
+    // default are treated as equal to it.
+    const double OpacityTolerance = 1e-6;
 
     internal static bool IsDefault(ISFill fill, string name)
     {
@@ -27,14 +36,15 @@
       {
         case "fill": return (FillsAreEqual(Fill, fill));
         case "stroke": return (FillsAreEqual(Stroke, fill));
-        // Eto's Color.A is a float from 0 to 1, so only a fully opaque colour fill matches the
-        // default opacity of 1.
-        case "opacity": return (fill is ColorFill cf && cf.Color.A == Opacity);
-        case "stroke-opacity": return (fill is ColorFill scf && scf.Color.A == Opacity);
-        // The dark variants call Equals directly instead of FillsAreEqual, so the
-        // transparent-colour rule below does not apply to them.
-        case "dark-fill": return (FillDark.Equals(fill));
-        case "dark-stroke": return (StrokeDark.Equals(fill));
+        // Eto's Color.A is a float from 0 to 1, so only a colour fill whose alpha lies within the
+        // opacity tolerance of the default of 1 counts as default.
+        case "opacity": return (fill is ColorFill cf && IsDefaultOpacity(cf.Color.A, Opacity));
+        case "fill-opacity": return (fill is ColorFill fcf && IsDefaultOpacity(fcf.Color.A, FillOpacity));
+        case "stroke-opacity": return (fill is ColorFill scf && IsDefaultOpacity(scf.Color.A, StrokeOpacity));
+        // The dark variants use FillsAreEqual like the light ones, so the transparent-colour rule
+        // below applies to them as well.
+        case "dark-fill": return (FillsAreEqual(FillDark, fill));
+        case "dark-stroke": return (FillsAreEqual(StrokeDark, fill));
       }
       return false;
     }
@@ -69,6 +79,22 @@
       return false;
     }
 
+    internal static bool IsDefault(double value, string name)
+    {
+      return name.ToLowerInvariant() switch
+      {
+        "opacity" => IsDefaultOpacity(value, Opacity),
+        "fill-opacity" => IsDefaultOpacity(value, FillOpacity),
+        "stroke-opacity" => IsDefaultOpacity(value, StrokeOpacity),
+        _ => false,
+      };
+    }
+
+    static bool IsDefaultOpacity(double value, double defaultValue)
+    {
+      return Math.Abs(value - defaultValue) <= OpacityTolerance;
+    }
+
     internal static bool IsDefault(NumericValue value, string name)
     {
       return name.ToLowerInvariant() switch
@@ -76,6 +102,37 @@
         "stroke-width" => StrokeWidth.Equals(value),
         _ => false,
       };
+    }
+
+    // Tests a value of any supported attribute by name, so that callers holding attribute values
+    // of mixed kinds need not pick the overload themselves. A value whose kind does not suit the
+    // name, like an unknown name, counts as not default.
+    internal static bool IsDefaultAttribute(string name, object value)
+    {
+      switch (name.ToLowerInvariant())
+      {
+        case "fill":
+        case "stroke":
+        case "dark-fill":
+        case "dark-stroke":
+          return value is ISFill fill && IsDefault(fill, name);
+        case "opacity":
+        case "fill-opacity":
+        case "stroke-opacity":
+          if (value is ISFill opacityFill) return IsDefault(opacityFill, name);
+          if (value is double d) return IsDefault(d, name);
+          if (value is float f) return IsDefault(f, name);
+          return false;
+        case "stroke-width":
+          return value is NumericValue width && IsDefault(width, name);
+        case "stroke-linecap":
+          return value is StrokeLineCap cap && IsDefault(cap);
+        case "stroke-linejoin":
+          return value is StrokeLineJoin join && IsDefault(join);
+        case "fill-rule":
+          return value is FillRule rule && IsDefault(rule);
+      }
+      return false;
     }
 
     internal static bool IsDefault(StrokeLineCap value)
@@ -90,7 +147,7 @@
 
     internal static bool IsDefault(FillRule rule)
     {
-      return rule == FillRule.NonZero;
+      return rule == FillRule;
     }
   }
 }
